The lerp helpers in JCouroutine come in scaled and unscaled forms, but the delayed action and the per-frame action do not. Both count only scaled time. With Time.timeScale at 0, a delayed action never fires. A timed per-frame action runs forever and never reaches On_End. This breaks pause menus and other UI that runs during a pause.

The unscaled lerp is also missing the On_End and start-from-zero overloads that the scaled lerp has.

Every helper should be usable in either time mode, with the same set of overloads. Existing scaled behaviour must stay exactly as it is.

The class has three kinds of helper: a lerp that pushes a moving value into Execute, a wait-then-do, and a do-every-frame-for-a-while. Only the lerp has a time-mode choice. LerpUnscaled_IE advances with Time.unscaledDeltaTime, so a fade can keep running during a pause. Wait_Do yields a WaitForSeconds, and its own comment says the action is held back while the time scale is 0. While_Do adds Time.deltaTime to its elapsed counter. Anything built on those two is tied to the game clock.

For While_Do the pause case is worse than a delay. With timeScale 0, deltaTime is 0, so in `(Elapsed_Time += Time.deltaTime) < Transition_Time` the counter stays at 0. Take Do_Time 0.5: 0 is below 0.5 on every frame, so Do runs every frame while paused and On_End never comes. With Start_WaitDo(1f, ...) during a pause, the action waits until the game resumes. That is right for gameplay timers, but it cannot be used for anything on a pause screen.

The unscaled lerp also has a smaller gap. The scaled StartLerp has an Existing overload that starts from zero and takes On_End, plus static overloads with On_End, one with Current and one without. StartLerpUnscaled has neither static form. A caller who wants an unscaled fade with a completion callback has to pass a Current of 0 and use the Existing overload with a null, which is awkward.

So the feature is parity. Every helper gets an unscaled twin with the same overload shapes, and the existing scaled entry points keep their names, signatures and behaviour. Start_WaitDo is called elsewhere in the program as Start_WaitDo(1f, FitToScreen, this) and with a delay and a lambda. StopIfNotNull is called with ref from other UI code. None of those signatures change.

I am not adding a bool parameter to the public helpers. A trailing optional bool would sit after `MonoBehaviour _This`, which breaks the pattern every overload follows. Putting it in the middle would break existing callers. The file already names the unscaled lerp StartLerpUnscaled, so I follow that naming: Start_WaitDoUnscaled and Start_WhileDoUnscaled, each with the same Existing and non-Existing variants and the same On_End variants as the scaled versions. Callers must use these names.

Internally there is a second problem. Lerp_IE and LerpUnscaled_IE are the same loop with a different delta source. Copying that again for While_Do would leave four near-identical loops to keep in step. I am moving the loop into one private core that takes an Unscaled flag and reads its delta from a small helper returning Time.unscaledDeltaTime or Time.deltaTime. Lerp_IE and LerpUnscaled_IE stay as thin non-iterator methods that return the core's enumerator with false or true. The same applies to While_Do and a new WhileUnscaled_Do over a shared While_Core.

Returning the core's enumerator straight from a normal method keeps the object identity callers depend on. Each Start method stores what it gets, passes that same instance to StartCoroutine and returns it. A later StopIfNotNull on that reference stops the right coroutine. Iterator bodies are lazy anyway, so the wrapper neither runs nor changes anything early.

The wait case does not need a hand-written loop. UnityEngine already provides WaitForSecondsRealtime as the unscaled counterpart of WaitForSeconds. So WaitUnscaled_Do is a two-line iterator that yields it and then invokes Do with the same null-conditional call as Wait_Do. That keeps the two waits side by side and obviously parallel. I update Wait_Do's comment so it points readers to the unscaled form.

The detailed comments on Lerp_IE describe the fraction mapping, the delta added before the check, the 2.5, 5, 7.5 then 10 sequence, and the exact final To. They move to the shared core, since that is now where those statements are true. The wrappers get short summaries that say which time mode they pick. The While_Do example comment moves to While_Core and now says the clock is scaled unless Unscaled is set. The file header gets a sentence saying the wait and while helpers also come in an unscaled form. Without that, its list of what exists would be incomplete.

Edge cases are unchanged by the refactor because the loop is moved, not altered. Current at or above 1, or a Transition_Time of 0, still skips the loop and delivers only Execute(To) and On_End. A zero While time still goes straight to On_End without calling Do. WaitForSecondsRealtime with 0 or a negative time finishes on the next check, as WaitForSeconds does. Do in While_Core is still called without a null check, exactly as before. A null Do therefore still throws, and a null On_End is still skipped.

Here is a scaled example to show nothing moves: From 0, To 10, time 1, with a steady deltaTime of 0.25. Today that gives Execute with 2.5, 5 and 7.5, then 10 and On_End. After the change Lerp_IE returns Lerp_Core with Unscaled false, which reads the same Time.deltaTime and gives the same four values in the same order.

Here is an unscaled while example, with timeScale 0 and unscaledDeltaTime 0.2. Start_WhileDo with Do_Time 0.5 runs Do forever as described above. Start_WhileDoUnscaled with the same inputs runs Do at elapsed 0.2 and 0.4, reaches 0.6, leaves the loop and calls On_End, matching the example already in the comment. Likewise Start_WaitDoUnscaled(1f, ...) during a pause fires after one real second, while Start_WaitDo keeps waiting.

The overload sets need a check for ambiguity. The new static StartLerpUnscaled(From, To, Transition_Time, Execute, On_End, _This) differs from the existing static StartLerpUnscaled(From, To, Current, Transition_Time, Execute, _This) in its fourth parameter, a delegate versus a float, so lambdas resolve cleanly. The Existing forms differ from the static ones in their first parameter type, as the scaled ones already do. The Start_WhileDoUnscaled quartet mirrors Start_WhileDo exactly, so it inherits the same resolution and no new clash. Calls to StopIfNotNull without ref still bind to the extension returning IEnumerator.

A test should pin down two things. First, that every scaled helper produces the same sequence of calls for a given deltaTime series. Second, that with timeScale 0 the unscaled wait fires, the unscaled while loop ends and calls On_End once, and the unscaled lerp overloads with On_End call it after the final Execute(To). It should also check that passing a returned enumerator back as Existing stops the earlier run in each unscaled variant, the same as in the scaled ones.

@@ -3,8 +3,10 @@
  * IEnumerator, so callers can keep it and pass it back to stop the earlier run. The lerp helpers
  * call Execute each frame with a value moving from From to To over Transition_Time, in scaled or
  * unscaled time. They then finish with exactly To and an optional On_End. Wait_Do runs an action
- * once after a delay, and While_Do runs one every frame for a duration. Overloads taking Existing
- * stop it first through StopIfNotNull, and the others stop nothing.
+ * once after a delay, and While_Do runs one every frame for a duration; both also come in an
+ * Unscaled form that keeps counting while Time.timeScale is 0, so every helper offers the same
+ * overloads in either time mode. Overloads taking Existing stop it first through StopIfNotNull,
+ * and the others stop nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
     }
 
     /// <summary>
+    /// Unscaled counterpart of the overload above: starts from the beginning and ends with On_End.
+    /// </summary>
+    public static IEnumerator StartLerpUnscaled(this IEnumerator Existing, float From, float To, float Transition_Time,
+    System.Action<float> Execute, System.Action On_End, MonoBehaviour _This)
+    {
+        Existing = StopIfNotNull(Existing, _This);
+        Existing = LerpUnscaled_IE(From, To, 0, Transition_Time, Execute, On_End);
+        _This.StartCoroutine(Existing);
+        return Existing;
+    }
+
+    /// <summary>
     /// Starts an independent lerp without stopping any earlier one; the overloads below do the
     /// same.
     /// </summary>
@@ -97,18 +111,51 @@
         return I;
     }
 
+    public static IEnumerator StartLerpUnscaled(float From, float To, float Current, float Transition_Time, System.Action<float> Execute,
+    System.Action On_End, MonoBehaviour _This)
+    {
+        IEnumerator I = LerpUnscaled_IE(From, To, Current, Transition_Time, Execute, On_End);
+        _This.StartCoroutine(I);
+        return I;
+    }
+
+    public static IEnumerator StartLerpUnscaled(float From, float To, float Transition_Time, System.Action<float> Execute, System.Action On_End, MonoBehaviour _This)
+    {
+        IEnumerator I = LerpUnscaled_IE(From, To, 0, Transition_Time, Execute, On_End);
+        _This.StartCoroutine(I);
+        return I;
+    }
+
+    /// <summary>
+    /// Lerp driven by scaled delta time; the steps are those of Lerp_Core.
+    /// </summary>
+    static IEnumerator Lerp_IE(float From, float To, float Current, float Transition_Time, System.Action<float> Execute, System.Action On_End)
+    {
+        return Lerp_Core(From, To, Current, Transition_Time, false, Execute, On_End);
+    }
+
+    /// <summary>
+    /// Same steps as Lerp_IE but driven by unscaled delta time, so it keeps running while
+    /// Time.timeScale is 0.
+    /// </summary>
+    static IEnumerator LerpUnscaled_IE(float From, float To, float Current, float Transition_Time, System.Action<float> Execute, System.Action On_End)
+    {
+        return Lerp_Core(From, To, Current, Transition_Time, true, Execute, On_End);
+    }
+
     /// <summary>
     /// Current is the 0 to 1 fraction at which the lerp resumes. If Current is 1 or more, or
     /// Transition_Time is 0, the loop body never runs and only the final Execute(To) happens.
-    /// </summary>
-    static IEnumerator Lerp_IE(float From, float To, float Current, float Transition_Time, System.Action<float> Execute, System.Action On_End)
+    /// Unscaled picks the time mode through Delta.
+    /// </summary>
+    static IEnumerator Lerp_Core(float From, float To, float Current, float Transition_Time, bool Unscaled, System.Action<float> Execute, System.Action On_End)
     {
         float value = Mathf.Lerp(From, To, Current);
         // The fraction maps onto the time range. Example: Current 0.5 and time 2 start at 1.
         float Elapsed_Time = Current * Transition_Time;
         // The frame delta is added before the check, so the first Execute already includes one
         // frame. Example: From 0, To 10, time 1, delta 0.25 gives 2.5, 5 and 7.5, then a final 10.
-        while ((Elapsed_Time += Time.deltaTime) < Transition_Time)
+        while ((Elapsed_Time += Delta(Unscaled)) < Transition_Time)
         {
             value = Mathf.Lerp(From, To, Elapsed_Time / Transition_Time);
             Execute(value);
@@ -123,22 +170,11 @@
     }
 
     /// <summary>
-    /// Same steps as Lerp_IE but driven by unscaled delta time, so it keeps running while
-    /// Time.timeScale is 0.
-    /// </summary>
-    static IEnumerator LerpUnscaled_IE(float From, float To, float Current, float Transition_Time, System.Action<float> Execute, System.Action On_End)
-    {
-        float value = Mathf.Lerp(From, To, Current);
-        float Elapsed_Time = Current * Transition_Time;
-        while ((Elapsed_Time += Time.unscaledDeltaTime) < Transition_Time)
-        {
-            value = Mathf.Lerp(From, To, Elapsed_Time / Transition_Time);
-            Execute(value);
-            yield return null;
-        }
-        value = To;
-        Execute(value);
-        On_End?.Invoke();
+    /// Frame delta in the requested time mode.
+    /// </summary>
+    static float Delta(bool Unscaled)
+    {
+        return Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
 
@@ -159,7 +195,28 @@
     }
 
     /// <summary>
+    /// Same as Start_WaitDo but the delay is counted in real time, so the action still fires
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator Start_WaitDoUnscaled(IEnumerator Existing, float Wait_Time, System.Action Do, MonoBehaviour _This)
+    {
+        Existing = StopIfNotNull(Existing, _This);
+        Existing = WaitUnscaled_Do(Wait_Time, Do);
+        _This.StartCoroutine(Existing);
+        return Existing;
+
+    }
+    public static IEnumerator Start_WaitDoUnscaled(float Wait_Time, System.Action Do, MonoBehaviour _This)
+    {
+        IEnumerator I = WaitUnscaled_Do(Wait_Time, Do);
+        _This.StartCoroutine(I);
+        return I;
+
+    }
+
+    /// <summary>
     /// WaitForSeconds counts scaled time, so the action is held back while the time scale is 0.
+    /// WaitUnscaled_Do is the form that fires regardless.
     /// </summary>
     static IEnumerator Wait_Do(float Wait_Time, System.Action Do)
     {
@@ -167,6 +224,16 @@
         Do?.Invoke();
     }
 
+    /// <summary>
+    /// WaitForSecondsRealtime counts unscaled time, so the action fires on schedule even while
+    /// the game is paused through Time.timeScale.
+    /// </summary>
+    static IEnumerator WaitUnscaled_Do(float Wait_Time, System.Action Do)
+    {
+        yield return new WaitForSecondsRealtime(Wait_Time);
+        Do?.Invoke();
+    }
+
     public static IEnumerator Start_WhileDo(IEnumerator Existing, float Do_Time, System.Action Do, MonoBehaviour _This)
     {
         Existing = StopIfNotNull(Existing, _This);
@@ -183,6 +250,26 @@
 
     }
 
+    /// <summary>
+    /// Same as Start_WhileDo but the duration is counted in unscaled time, so it still ends
+    /// while Time.timeScale is 0.
+    /// </summary>
+    public static IEnumerator Start_WhileDoUnscaled(IEnumerator Existing, float Do_Time, System.Action Do, MonoBehaviour _This)
+    {
+        Existing = StopIfNotNull(Existing, _This);
+        Existing = WhileUnscaled_Do(Do_Time, Do, null);
+        _This.StartCoroutine(Existing);
+        return Existing;
+
+    }
+    public static IEnumerator Start_WhileDoUnscaled(float Do_Time, System.Action Do, MonoBehaviour _This)
+    {
+        IEnumerator I = WhileUnscaled_Do(Do_Time, Do, null);
+        _This.StartCoroutine(I);
+        return I;
+
+    }
+
     public static IEnumerator Start_WhileDo(IEnumerator Existing, float Do_Time, System.Action Do, System.Action On_End, MonoBehaviour _This)
     {
         Existing = StopIfNotNull(Existing, _This);
@@ -199,14 +286,47 @@
 
     }
 
-    /// <summary>
-    /// Calls Do every frame until the scaled elapsed time reaches Transition_Time, then On_End.
+    public static IEnumerator Start_WhileDoUnscaled(IEnumerator Existing, float Do_Time, System.Action Do, System.Action On_End, MonoBehaviour _This)
+    {
+        Existing = StopIfNotNull(Existing, _This);
+        Existing = WhileUnscaled_Do(Do_Time, Do, On_End);
+        _This.StartCoroutine(Existing);
+        return Existing;
+
+    }
+    public static IEnumerator Start_WhileDoUnscaled(float Do_Time, System.Action Do, System.Action On_End, MonoBehaviour _This)
+    {
+        IEnumerator I = WhileUnscaled_Do(Do_Time, Do, On_End);
+        _This.StartCoroutine(I);
+        return I;
+
+    }
+
+    /// <summary>
+    /// While loop counted in scaled time; the steps are those of While_Core.
+    /// </summary>
+    static IEnumerator While_Do(float Transition_Time, System.Action Do, System.Action On_End)
+    {
+        return While_Core(Transition_Time, false, Do, On_End);
+    }
+
+    /// <summary>
+    /// While loop counted in unscaled time, so it reaches On_End while Time.timeScale is 0.
+    /// </summary>
+    static IEnumerator WhileUnscaled_Do(float Transition_Time, System.Action Do, System.Action On_End)
+    {
+        return While_Core(Transition_Time, true, Do, On_End);
+    }
+
+    /// <summary>
+    /// Calls Do every frame until the elapsed time reaches Transition_Time, then On_End. The time
+    /// is scaled unless Unscaled is set.
     /// Example: time 0.5 at delta 0.2 runs Do at 0.2 and 0.4 and ends at 0.6.
     /// </summary>
-    static IEnumerator While_Do(float Transition_Time, System.Action Do, System.Action On_End)
+    static IEnumerator While_Core(float Transition_Time, bool Unscaled, System.Action Do, System.Action On_End)
     {
         float Elapsed_Time = 0;
-        while ((Elapsed_Time += Time.deltaTime) < Transition_Time)
+        while ((Elapsed_Time += Delta(Unscaled)) < Transition_Time)
         {
             Do();
             yield return null;
